Speed changes on a guy are applied by multiplying every speed and rotation value, and the running total is later undone by scaling with its inverse. Nothing stops a bad factor from getting in. Zero, a negative number, NaN or infinity, whether passed directly or queued for the next physics step, leaves the guy stuck at zero speed, walking backwards, or full of NaN values. A later undo then makes things worse. Such factors should be ignored so the guy's current state stays intact and can always be restored. Zero must still clear a queued change.

ChangeSpeed multiplies maxRotation, maxSpeed, the velocity, both acceleration rates, startingSpeed, startingRotation, curRotationRate, the sprite animation's frame rate and currentTimeScale by whatever scale it receives. Its summary promises that calling it with 1/currentTimeScale undoes every earlier change. That promise only holds while currentTimeScale is a non-zero, finite number. KTG_OtherGuy relies on it, since it calls ChangeSpeed(1f/currentTimeScale) to get back to normal speed.

Nothing checks the factor. Take a fresh guy with maxSpeed 20 and call ChangeSpeed(0). maxSpeed becomes 0, the velocity becomes zero and currentTimeScale becomes 0. The guy stands still, which might even look intended. The restore call then passes 1/0, which is infinity, and 0 times infinity is NaN. maxSpeed, startingSpeed and the rates all turn into NaN, and the rigidbody is handed a NaN velocity.

A negative factor fails differently. With ChangeSpeed(-1), maxSpeed becomes -20. In FixedUpdate the test velocity.magnitude > maxSpeed is then always true, because a magnitude is never below -20. The velocity is set to transform.forward * -20, so the guy slides backwards while still facing and animating forwards.

The queued path through NewTimeScale has the same hole. Zero there means nothing is pending, and FixedUpdate only calls ChangeSpeed for a non-zero value. NaN is not equal to 0, though, so a NaN or a negative value set through the property is applied on the next physics step.

I want a single test for a usable factor: strictly positive and finite. The comparison scale > 0f already rejects NaN, because any comparison with NaN is false, so only infinity needs an explicit float.IsInfinity check. I'll make it a small protected static helper so the setter and ChangeSpeed share it, and so the subclass override can use it later. I considered clamping bad values into range instead, for example treating negative as zero. That would still produce the irreversible zero state. Ignoring the factor is the only response that keeps the 1/currentTimeScale contract.

There is a second, quieter case. Every individual factor can be valid while the running product is not. Enough tiny factors underflow currentTimeScale to 0 in float, and enough huge ones overflow it to infinity. In either state the restore call breaks exactly as above. So ChangeSpeed also checks currentTimeScale * scale with the same helper before touching anything, and bails out if the product is unusable. The check has to come before the first multiplication, otherwise the guy would be left half scaled.

For the setter, zero must keep working as the way to clear a pending change. An invalid value is simply dropped, and whatever was queued before stays queued, so a bad write cannot wipe a good pending change. Subclasses can still write the protected newTimeScale field directly, but ChangeSpeed's own guard covers that route as well. The summary comment on ChangeSpeed needs a sentence saying that such factors are ignored. KTG_OtherGuy overrides ChangeSpeed and calls base.ChangeSpeed. If it scales its own values after that call, it would still apply a rejected factor, so the override probably needs the same check; that still has to be checked.

Tests should pin these cases down. ChangeSpeed(0), ChangeSpeed(-1), ChangeSpeed(float.NaN) and ChangeSpeed(float.PositiveInfinity) should each leave maxSpeed at 20 and currentTimeScale at 1. ChangeSpeed(0.5f) followed by ChangeSpeed(1f/currentTimeScale) should still return maxSpeed to 20. Setting NewTimeScale to NaN after queuing 0.5 should leave 0.5 pending, and setting it to 0 should clear it. Valid factors behave exactly as before.

@@ -52,7 +52,11 @@
 			return newTimeScale;
 		}
 		set {
-			newTimeScale = value;
+			// 0 still clears the queue; a negative, NaN or infinite scale could never be applied
+			// safely, so it is dropped and whatever was already queued stays.
+			if (value == 0f || IsUsableScale(value)) {
+				newTimeScale = value;
+			}
 		}
 	}
 	
@@ -107,6 +111,14 @@
 			ChangeSpeed (newTimeScale);
 			newTimeScale = 0f;
 		}
+	}
+	
+	/// <summary>
+	/// True when scale is a positive, finite factor. Zero, negative, NaN and infinite values are
+	/// rejected (NaN fails the comparison): none of them could be undone later with 1/currentTimeScale.
+	/// </summary>
+	protected static bool IsUsableScale(float scale) {
+		return scale > 0f && !float.IsInfinity(scale);
 	}
 	
 	public virtual void Die() {
@@ -182,9 +194,19 @@
 	
 	/// <summary>
 	/// Multiplies the current values, so two calls build on each other and scale 1/currentTimeScale
-	/// undoes every earlier change.
+	/// undoes every earlier change. A scale that is zero, negative, NaN or infinite, or one that
+	/// would drive currentTimeScale to zero or infinity, is ignored and nothing changes.
 	/// </summary>
 	public virtual void ChangeSpeed(float scale) {
+		if (!IsUsableScale(scale)) {
+			return;
+		}
+		// Many tiny (or huge) steps can underflow (or overflow) the running product even when each
+		// one is valid; past that point 1/currentTimeScale could no longer restore the guy.
+		if (!IsUsableScale(currentTimeScale * scale)) {
+			return;
+		}
+		
 		maxRotation *= scale;
 		maxSpeed *= scale;
 		gameObject.rigidbody.velocity = rigidbody.velocity.normalized * rigidbody.velocity.magnitude * scale;
